Vehicle route codes can change without a matching entry in the vehicle's event history. A bulk route update that reaches only some of the listed VINs saves the new codes but logs no event for any of them. The combined insert-or-update of a single vehicle saves the vehicle, its route-code event and its SPLC data as independent writes, so a failure partway leaves the codes stored without the event. Route codes and history should always agree: vehicles that really changed get their event, and a failed single-vehicle write leaves nothing behind. Existing signatures, validation messages and event texts should stay the same.

Two methods write route codes together with an event, and each can leave the two out of step. In UpdateVehicleRouteCodes the procedure returns a row count, and the mass event insert runs only if that count equals the number of comma-separated entries in vinList. The scope completes either way, so on a mismatch the codes that did change are committed and the history says nothing about them.

Take "V1,V2,V3" where the procedure updates V1 and V2 and returns 2. Under the present condition 2 is compared with 3, the block is skipped, and V1 and V2 carry new codes with no Other_RouteUpdated event. A count alone cannot say which vehicles were touched, which is probably why the code gives up on all of them. What is missing is knowledge of the individual VINs.

The second method is InsertUpdateLANRERIAVehicle. It looks up the vehicle, inserts or updates it, logs a route-code event and then writes the SPLC data when an origin SPLC is supplied. Nothing there opens a scope, so unless a caller already has a transaction each step stands on its own.

That gap is worse than a missing row that a retry would repair. Suppose a vehicle has "AB"/"CD", the call brings "AB"/"EF", the update succeeds and LogEvent throws. When the same data is sent again, the prior codes are read as "AB"/"EF", they equal the new ones, and the condition for logging is false. The event is lost for good, because the evidence of the change was overwritten by the write that should have been undone.

For the bulk update I want to read the codes of each listed vehicle before the procedure runs and compare them again afterwards, but only when the count disagrees. The file already knows how to read stored codes: the single-vehicle update path builds a vehicle object from its ID and takes ManufacturerRouteCode2 as origin and ManufacturerRouteCode as destination, with null treated as empty. I move that reading into a small private type, RouteCodes, so that both methods use one definition of what the current codes are.

With that in place, "V1,V2,V3" and a count of 2 leads to a second reading of the three vehicles. V1 and V2 differ from their snapshot, V3 does not, and the event insert receives "V1,V2". If the count is 3, nothing is compared and the whole list goes to the event insert exactly as it does now, including vehicles whose new codes happen to equal the old ones.

I considered two simpler answers for the mismatch. Logging the full list would record a change for V3 that never happened, which is as wrong as recording none. Throwing would roll back updates that succeed today, and a caller passing ovride as false probably expects some vehicles to be left alone. Splitting the list and calling the procedure once per VIN would also give exact counts, but it changes how the procedure is used, and I would rather keep its single call.

A few list shapes deserve care. Entries are trimmed and blank ones skipped when the snapshot is built, and a VIN listed twice is held once, ignoring case. So "V1,V1" with a count of 1, which logs nothing today, yields one event if V1 changed. A VIN with no vehicle behind it gives a non-positive ID and is left out. If no codes changed, the joined list is empty and the event insert is not called. A null list produces an empty snapshot, so the new reading step does not fail on it before the procedure is reached.

The cost is honest and bounded: one lookup and one vehicle read per distinct VIN before every bulk update, and one more read per vehicle on a mismatch. The prior reading cannot wait until the mismatch is known, since by then the old values are gone. FetchRouteCodes might offer a single query for this, but I do not want to rest the comparison on result columns I would first have to confirm, whereas the two properties are already in use here.

For the single-vehicle write I wrap the whole sequence in a TxScope with Required, the same construct the bulk update uses. The public method keeps its signature and becomes the owner of the scope, while the existing body moves into a private method that does the steps. In the "AB"/"EF" example an exception from LogEvent now skips Complete, the stored codes go back to "AB"/"CD", and a retry sees a difference and logs it.

The validation failures need separate thought. Throwing "No VIN Model for VIN {0}" inside a scope that has joined a caller's transaction would doom that transaction, so a caller that catches the exception for one bad VIN and carries on would suddenly lose its other work. A refused VIN stops before the event and SPLC steps, so there is nothing partial to undo. I therefore have the private method hand back the refusal text, let the scope complete, and raise the ValidationException afterwards. The three messages and the conditions behind them stay as they are.

An unexpected exception is different. Inside a caller's transaction it now prevents that transaction from committing, where previously a caller could swallow it and commit the partial vehicle. That is the point of the change, but it is a difference a caller would notice. It should also be checked that the older data helpers and LogEvent join the ambient transaction instead of opening an independent one; they probably do, but a step running on its own transaction could wait on rows the scope has locked. The same holds for the vehicle reads in the bulk update.

Nothing else in the public surface moves. VehicleAction holds a property of type BO.Vehicle, and that kind of use is untouched because only private members are new. The comments that say a mismatch logs no events, and that both paths throw on a non-positive ID, become false and have to be rewritten along with the description at the top of the class.

Tests should pin the bulk cases first: a full match logs the list as passed, a partial match logs only the changed VINs, and a mismatch with no change logs nothing. For the single vehicle, a forced failure in the event or SPLC step must leave no new vehicle and no altered codes. A refused VIN inside an outer scope must raise the same message as before and still allow the outer scope to commit. The last one is easy to break by moving the throw back inside, so I want it covered explicitly.

@@ -3,10 +3,12 @@
  * Melsabex.RALDERIA DA and BO helpers for reads and writes on vehicle records. Most methods open
  * their own context, run one procedure and materialize the result with ToList or FirstOrDefault
  * before the context is disposed, so no query runs after return. Multi-step writes (route-code
- * updates with event logging, route changes and yard transfers) run inside a TxScope with
- * Required, so they join an ambient transaction or start one, and commit only once Complete is
- * reached. InsertUpdateLANRERIAVehicle decides between insert and update by looking up the VIN
- * first, then logs route-code events and writes SPLC data. The class holds no state, and its
+ * updates with event logging, the combined vehicle insert/update, route changes and yard
+ * transfers) run inside a TxScope with Required, so they join an ambient transaction or start
+ * one, and commit only once Complete is reached. InsertUpdateLANRERIAVehicle decides between
+ * insert and update by looking up the VIN first, then logs route-code events and writes SPLC
+ * data. Route codes are read before a write, so that the vehicles whose codes really changed can
+ * be told apart and get their event. The class holds no state, and its
  * methods need no call order.
  */
 using System;
@@ -28,6 +30,46 @@
 {
     public class Vehicle
     {
+        #region Route Codes
+
+        /// <summary>
+        /// The route codes stored on one vehicle at the moment this object is created. Later writes
+        /// to the vehicle do not alter it, so it can be compared with a second reading.
+        /// </summary>
+        private class RouteCodes
+        {
+            public int VehicleID { get; private set; }
+
+            /// <summary>
+            /// Taken from ManufacturerRouteCode2; never null.
+            /// </summary>
+            public string Origin { get; private set; }
+
+            /// <summary>
+            /// Taken from ManufacturerRouteCode; never null.
+            /// </summary>
+            public string Destination { get; private set; }
+
+            public RouteCodes(int vehicleID)
+            {
+                var storedVehicle = new Melsabex.RALDERIA.EltaVik.BO.Vehicle(vehicleID);
+
+                VehicleID = vehicleID;
+                Origin = storedVehicle.Properties.ManufacturerRouteCode2 ?? string.Empty;
+                Destination = storedVehicle.Properties.ManufacturerRouteCode ?? string.Empty;
+            }
+
+            /// <summary>
+            /// True only when both codes are equal, including case.
+            /// </summary>
+            public bool Matches(string origin, string destination)
+            {
+                return Origin == origin && Destination == destination;
+            }
+        }
+
+        #endregion
+
         #region BO Functions
 
         /// <summary>
@@ -56,6 +98,8 @@
 
         /// <summary>
         /// This function supports the Vehicle.spec gray box and Vehicle.FetchSearchBasic VS release 3.13.
+        /// When the procedure updates only some of the listed VINs, the event is logged for those whose
+        /// route codes changed.
         /// </summary>
         public static void UpdateVehicleRouteCodes(string vinList, string origin, string destination, bool ovride, EventLogItem evt)
         {
@@ -63,19 +107,29 @@
             // the event insert commit or roll back with it.
             using (var scope = new TxScope(TransactionScopeOption.Required))
             {
+                // Read before the procedure runs, because the old codes are gone afterwards.
+                Dictionary<string, RouteCodes> priorCodes = SnapshotRouteCodes(vinList);
+
                 using (var context = new RALDERIAEntities())
                 {
-                    // The procedure returns a row count, and events are mass-inserted only when
-                    // that count equals the number of comma-separated VINs; for "V1,V2,V3" it must
-                    // return 3, and a return of 2 logs no events while the route update itself
-                    // still goes ahead.
+                    // The procedure returns a row count. When it equals the number of
+                    // comma-separated VINs, the whole list gets the event. Otherwise only the VINs
+                    // whose codes differ from the snapshot get it: for "V1,V2,V3" with V3 left
+                    // alone by the procedure, the event goes to "V1,V2".
                     int? ret = context.spVehicleUpdateManufacturerRouteCodeAndManufacturerRouteCode2(vinList, origin, destination, ovride).FirstOrDefault();
-                    if (ret.HasValue && ret == vinList.Split(',').Count() && ret.HasValue)
+                    string eventVINList = vinList;
+                    if (!ret.HasValue || ret != vinList.Split(',').Count())
                     {
-                        // Each VIN gets an Other_RouteUpdated event carrying the user, source,
-                        // source record, work date and comments taken from evt.
+                        eventVINList = string.Join(",", SelectRouteCodeChanges(priorCodes));
+                    }
+
+                    // An empty list means that no route code changed, so there is no event to write.
+                    if (!string.IsNullOrEmpty(eventVINList))
+                    {
+                        // Each VIN in eventVINList gets an Other_RouteUpdated event carrying the user,
+                        // source, source record, work date and comments taken from evt.
                         decimal? retVal = context.spVehicleEventMassInsert(
-                            vinList, //@VINList nvarchar(max),
+                            eventVINList, //@VINList nvarchar(max),
                             EnumEvent.Other_RouteUpdated.To<int>(), //@EventID int,
                             evt.m_intUserID,  //@UserID int,
                             evt.m_intEventSourceID, //@EventSourceID int,
@@ -93,6 +147,48 @@
         }
 
         /// <summary>
+        /// Reads the current route codes of every vehicle in a comma-separated VIN list, keyed by VIN.
+        /// Blank entries, repeated VINs and VINs without a vehicle are left out.
+        /// </summary>
+        private static Dictionary<string, RouteCodes> SnapshotRouteCodes(string vinList)
+        {
+            var snapshot = new Dictionary<string, RouteCodes>(StringComparer.OrdinalIgnoreCase);
+            if (string.IsNullOrEmpty(vinList))
+                return snapshot;
+
+            foreach (string entry in vinList.Split(','))
+            {
+                string vin = entry.Trim();
+                if (vin.Length == 0 || snapshot.ContainsKey(vin))
+                    continue;
+
+                // Zero or a negative value means that no vehicle matched.
+                int vehicleID = Melsabex.RALDERIA.BO.Vehicle.GetVehicleIDFromVINorToken(vin);
+                if (vehicleID > 0)
+                    snapshot.Add(vin, new RouteCodes(vehicleID));
+            }
+
+            return snapshot;
+        }
+
+        /// <summary>
+        /// Reads the vehicles of a snapshot again and returns the VINs whose origin or destination
+        /// code is no longer the one in the snapshot.
+        /// </summary>
+        private static List<string> SelectRouteCodeChanges(Dictionary<string, RouteCodes> priorCodes)
+        {
+            var changedVINs = new List<string>();
+            foreach (KeyValuePair<string, RouteCodes> prior in priorCodes)
+            {
+                var current = new RouteCodes(prior.Value.VehicleID);
+                if (!current.Matches(prior.Value.Origin, prior.Value.Destination))
+                    changedVINs.Add(prior.Key);
+            }
+
+            return changedVINs;
+        }
+
+        /// <summary>
         /// This function supports the Vehicle.spec gray box release 3.13.
         /// </summary>
         public static spVinDetailSelectByVINNumber_Result FetchVINDetails(string vin)
@@ -252,10 +348,50 @@
             }
         }
 
+        /// <summary>
+        /// Inserts or updates one vehicle together with its route-code event and SPLC data. Either all
+        /// of these writes are kept or none of them.
+        /// </summary>
+        /// <returns>Returns the ID of the inserted or updated vehicle.</returns>
         public static int InsertUpdateLANRERIAVehicle(string vin, bool sold,
             string originSPLC, string destinationSPLC, string dealerCode, string salesColorCode, string originRouteCode, string destinationRouteCode, DateTime plannedProductionDate,
             string vehicleOrderNumber, int eventSourceID, int eventSourceRecordID, string description)
         {
+            int vehicleID;
+            string rejection;
+
+            // An exception from any step skips Complete, so a vehicle is never stored with new route
+            // codes but without the event that records them.
+            using (var scope = new TxScope(TransactionScopeOption.Required))
+            {
+                vehicleID = WriteVehicleAndRouteCodes(vin, sold,
+                    originSPLC, destinationSPLC, dealerCode, salesColorCode, originRouteCode, destinationRouteCode, plannedProductionDate,
+                    vehicleOrderNumber, eventSourceID, eventSourceRecordID, description, out rejection);
+
+                scope.Complete();
+            }
+
+            // Raised only after the scope has completed: throwing inside it would also roll back the
+            // transaction of a caller that handles a refused VIN and carries on with the next one.
+            if (rejection != null)
+            {
+                throw new ValidationException(rejection);
+            }
+
+            return vehicleID;
+        }
+
+        /// <summary>
+        /// Performs the writes of InsertUpdateLANRERIAVehicle and must run inside its scope.
+        /// rejection is null on success; otherwise it holds the validation message for a VIN that the
+        /// insert or update refused, and neither the event nor the SPLC data has been written.
+        /// </summary>
+        private static int WriteVehicleAndRouteCodes(string vin, bool sold,
+            string originSPLC, string destinationSPLC, string dealerCode, string salesColorCode, string originRouteCode, string destinationRouteCode, DateTime plannedProductionDate,
+            string vehicleOrderNumber, int eventSourceID, int eventSourceRecordID, string description, out string rejection)
+        {
+            rejection = null;
+
             // Zero or a negative value means no existing vehicle matched the VIN or token, and
             // that sends the call down the insert path.
             int vehicleID = Melsabex.RALDERIA.BO.Vehicle.GetVehicleIDFromVINorToken(vin);
@@ -273,9 +409,11 @@
                     // -2 is the insert's signal that no VIN model exists; any other non-positive
                     // result gets the generic message.
                     if (vehicleID == -2)
-                        throw new ValidationException(string.Format("No VIN Model for VIN {0}", vin));
+                        rejection = string.Format("No VIN Model for VIN {0}", vin);
                     else
-                        throw new ValidationException(string.Format("Unable to insert VIN {0}", vin));
+                        rejection = string.Format("Unable to insert VIN {0}", vin);
+
+                    return vehicleID;
                 }
 
                 // Log Event 80
@@ -293,37 +431,34 @@
             }
             else
             {
-                // The prior codes are read before the update so that a change can be detected;
-                // ManufacturerRouteCode2 is compared with the origin and ManufacturerRouteCode
-                // with the destination, and null becomes empty for the comparison.
-                Melsabex.RALDERIA.EltaVik.BO.Vehicle _updatedVIN = new Melsabex.RALDERIA.EltaVik.BO.Vehicle(vehicleID);
-                string priorOriginCode = _updatedVIN.Properties.ManufacturerRouteCode2 == null ? string.Empty : _updatedVIN.Properties.ManufacturerRouteCode2;
-                string priorDestinationCode = _updatedVIN.Properties.ManufacturerRouteCode == null ? string.Empty : _updatedVIN.Properties.ManufacturerRouteCode;
+                // The prior codes are read before the update so that a change can be detected.
+                var priorCodes = new RouteCodes(vehicleID);
 
                 vehicleID = Melsabex.RALDERIA.DA.Vehicle.Update(vin, sold,
                     true, string.Empty, string.Empty, string.Empty, string.Empty,
                     string.Empty, destinationRouteCode, 0, originRouteCode, vehicleOrderNumber, string.Empty, plannedProductionDate,
                     0, 0);
 
-                // The update returns the vehicle ID; a non-positive result is raised as a
-                // validation error.
+                // The update returns the vehicle ID; a non-positive result is handed back as a
+                // rejection, which the caller raises as a validation error.
                 if (vehicleID <= 0)
                 {
-                    throw new ValidationException(string.Format("Unable to update vehicle [VIN = \"{0}\"]", vin));
+                    rejection = string.Format("Unable to update vehicle [VIN = \"{0}\"]", vin);
+                    return vehicleID;
                 }
 
                 // Logs only when both new codes are non-empty and at least one differs from
                 // before: prior "AB"/"CD" and new "AB"/"EF" log "updated from ABCD to ABEF".
-                if ((!string.IsNullOrEmpty(originRouteCode) && !string.IsNullOrEmpty(destinationRouteCode)) && (priorOriginCode != originRouteCode || priorDestinationCode != destinationRouteCode))
+                if (!string.IsNullOrEmpty(originRouteCode) && !string.IsNullOrEmpty(destinationRouteCode) && !priorCodes.Matches(originRouteCode, destinationRouteCode))
                 {
                     // Log Event 80
                     int retVal = (int)Melsabex.RALDERIA.BO.Vehicle.LogEvent(EnumEvent.Pre_VehicleRouteCodes, vehicleID,
-                        0, 0, plannedProductionDate.ToString(), string.Empty, string.Empty, string.Format(@"Route code updated from {0}{1} to {2}{3}, via {4}", priorOriginCode, priorDestinationCode, originRouteCode, destinationRouteCode, description),
+                        0, 0, plannedProductionDate.ToString(), string.Empty, string.Empty, string.Format(@"Route code updated from {0}{1} to {2}{3}, via {4}", priorCodes.Origin, priorCodes.Destination, originRouteCode, destinationRouteCode, description),
                         0, eventSourceID, eventSourceRecordID, plannedProductionDate.ToString());
                 }
             }
 
-            // Both paths throw on a non-positive ID, so the ID is positive by this point.
+            // Both paths return early on a non-positive ID, so the ID is positive by this point.
             if (vehicleID > 0)
             {
                 // If they supplied the originSPLC then call IXMEFEN
